The solar radiation correction tables are read without much checking. Numbers are parsed in the machine's regional format, so on a German-style setup 0.5 becomes 5, and the correction is wrong with no warning. A blank line inside a grid shifts its later rows, short rows and out-of-order axis values are accepted, and a bad number gives an error that doesn't name the file.

Tables should read the same on every machine with a decimal point, and blank lines should be ignored. Comma-formatted numbers, grids that don't match their axes, and axis values that don't strictly rise should fail at load, naming the file.

The correction is only as good as the numbers that come out of the text files, and the present loading code trusts those files almost completely. Both table classes call double.Parse with one argument, so the thread's current culture decides what a period or a comma means. The tables are data that travels with the program, not something the user types, so their meaning should not depend on regional settings.

The culture problem is the worst because it is silent. Under German settings the period is the group separator, and double.Parse accepts group separators by default, so 0.5 is read as 5 and 0.25 as 25. Nothing throws. A two-row table of 0 0.25 and 10 0.75 loads as 0 to 25 and 10 to 75, and a lookup at 5 gives 50 today. With the culture fixed, the same file gives 0.5 on every machine.

Passing the invariant culture alone is not quite enough. The default number style still accepts a comma as a thousands separator there, so a file saved with decimal commas would turn 0,5 into 5 and fail just as quietly in the other direction. I use NumberStyles.Float, which allows signs, decimals and exponents but no group separators. That makes 0,5 an error. It also refuses 1,013 written for one thousand and thirteen, which is a deliberate tightening.

The grid loader has a separate weakness. Its loop turns every remaining line into a zRow and adds it to zList, even when splitting the line yields no elements. Take a file with y values 0 10 20, x values 0 1, and rows 1 2, a blank line, 3 4, 5 6. Today zList holds four rows, the second is empty, and 3 4 sits in the position belonging to y = 20 instead of y = 10.

What a lookup then does depends on where it lands. Touching the empty row probably throws an index error, while touching the third position probably returns a value from the wrong altitude. Neither is a pleasant thing to find in the middle of a sounding. If blank lines are skipped while reading, 3 4 goes to y = 10 and 5 6 to y = 20, which is plainly what such a file means. A blank line at the end becomes harmless for the same reason.

I put the skipping into a small ReadTableLine inside Table2D, used for the two axis lines and for the grid rows. It returns the elements of the next line that has any, and an empty array when the file is exhausted. That also covers a file that stops after its first line. There reader.ReadLine() returns null today and the Split call fails with a null reference, whereas an empty array falls into the existing length check and gives its message with the file name.

Once blank lines are out of the way, the shape of the grid can be checked exactly. Each row must have as many values as there are x values, and the number of rows must equal the number of y values. A short row or a missing row currently loads fine, and the gap can only show up later when a lookup needs it. I reject surplus values and rows as well, because a count that disagrees with the axis means either the axis or the grid is wrong, and the loader cannot tell which.

Ordering is the remaining assumption. The comment above the clamps in Table1D says outright that they rely on ascending x. With the rows reversed to (10,3) and (0,1), Interp(5) meets 5 <= 10 in the first clamp and returns 3, although the line between the points gives 2. Nothing reports this. The grid axes probably carry the same assumption in their bracketing search, so I hold both of them to the same rule.

I considered sorting the rows instead of refusing them. For a two-column table that would be easy, but for a grid it would mean permuting whole rows and columns, and it would hide a typo such as 1.5 entered for 15. Repeated values have no good answer either, since one x would then have two results. Requiring each value to exceed the one before it is simple to state, and the message can give the value where the order breaks.

The comparison in CheckAscending is written in negated form, so that a NaN on an axis fails too. Any comparison with NaN is false, and a plain test for a smaller or equal value would let it through. Grid cells are different: a token containing NAN is a legitimate marker there, and it keeps being stored as double.NaN. It still counts as a value towards the width of its row.

Number parsing and the order check are needed by both table classes, so they become private static methods of the enclosing class, which nested classes can call directly. I prefer that to repeating the culture arguments in five places, where one could easily be forgotten. I don't want to replace the two readers with a common loader, though. The two-column reader still passes over lines with fewer than two elements and ignores extra ones, and that tolerance isn't part of the problem.

Error behaviour changes slightly. A bad number now throws a plain Exception, like the other table errors, instead of the FormatException from double.Parse, and its text carries the token and the file name. A handler that catches FormatException specifically would miss it, but that seems unlikely given that the neighbouring checks already throw Exception. Failures that used to wait for an unlucky lookup now appear while the table is being constructed.

The thing to check before release is the set of table files that ships with the program. I expect them to be rectangular and ascending, since the lookups only make sense that way, but a stray extra column or a repeated axis value would now stop loading. If one turns up, the right response is to correct the data file rather than loosen the check. Well-formed tables with decimal points give the same numbers as they do today under an English-style culture.

Tests should load small temporary files. One pins the 0.25 and 0.75 table to 0.5 at the midpoint with the current culture set to German, and another expects 0,5 to throw with the file name in the message. For the grid, the example with the blank line should match the same file without it, including at y = 20. Then one case each should cover a short row, a missing row, a surplus row, a descending axis, a repeated axis value and a file with only one line, and a NAN cell should still load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,38 @@
     class iMetSolarRadiationTemperatureCorrection
     {
         /// <summary>
+        /// Parses one number of a table file. The files always use a decimal point, so the current
+        /// culture is ignored. Group separators are refused, because otherwise a decimal comma
+        /// would be dropped and 0,5 would be read as 5.
+        /// </summary>
+        private static double ParseTableValue(string str, string filename)
+        {
+            double value;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Invalid number '" + str + "' in solar rad corr table " + filename);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws unless every axis value is greater than the one before it, which the lookups
+        /// rely on.
+        /// </summary>
+        private static void CheckAscending(List<double> axisValues, string axisName, string filename)
+        {
+            for (int i = 1; i < axisValues.Count; i++)
+            {
+                // Negated so that a NaN on the axis fails as well.
+                if (!(axisValues[i] > axisValues[i - 1]))
+                {
+                    throw new Exception("The " + axisName + " vals are not ascending at " + axisValues[i] +
+                        " in solar rad corr table " + filename);
+                }
+            }
+        }
+
+        /// <summary>
         /// A lookup table of y against x read from a two-column text file. It answers by linear
         /// interpolation inside its range and with the end values outside it.
         /// </summary>
@@ -40,13 +73,13 @@
                 while (!reader.EndOfStream)
                 {
                     // Each line is split on spaces and tabs, and only the first two tokens are
-                    // used. Lines with fewer tokens are skipped, and double.Parse follows the
-                    // current culture and throws on a bad number.
+                    // used. Lines with fewer tokens are skipped, and a bad number throws with the
+                    // file name.
                     string[] lineElements = reader.ReadLine().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
                     if (lineElements.Length >= 2)
                     {
-                        double independent = double.Parse(lineElements[0]);
-                        double dependent = double.Parse(lineElements[1]);
+                        double independent = ParseTableValue(lineElements[0], filename);
+                        double dependent = ParseTableValue(lineElements[1], filename);
                         independentList.Add(independent);
                         dependentList.Add(dependent);
                     }
@@ -64,6 +97,8 @@
                     throw new Exception("Solar rad corr table array count mismatch for " + filename);
                 }
 
+                CheckAscending(independentList, "x", filename);
+
                 interp = Interpolate.LinearBetweenPoints(independentList, dependentList);
             }
 
@@ -88,9 +123,9 @@
                     throw new Exception("Interpolation class not initialized for solar rad corr");
                 }
 
-                // The clamps compare with the first and last rows as read, so they assume x is
-                // ascending in the file. With rows (0,1) and (10,3), Interp(-2) is 1, Interp(20)
-                // is 3 and Interp(5) is 2.
+                // The clamps compare with the first and last rows as read, which are the ends of
+                // the range because the constructor only accepts ascending x. With rows (0,1) and
+                // (10,3), Interp(-2) is 1, Interp(20) is 3 and Interp(5) is 2.
                 if (independentValue <= independentList[0])
                 {
                     return dependentList[0];
@@ -115,38 +150,63 @@
             List<double> yIndepList = new List<double>();
             List<List<double>> zList = new List<List<double>>();
 
+            /// <summary>
+            /// Returns the elements of the next line that is not blank, or an empty array at the
+            /// end of the file.
+            /// </summary>
+            private static string[] ReadTableLine(StreamReader reader)
+            {
+                char[] splitChars = { ' ', '\t' };
+                while (!reader.EndOfStream)
+                {
+                    string[] lineElements = reader.ReadLine().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                    if (lineElements.Length > 0)
+                    {
+                        return lineElements;
+                    }
+                }
+                return new string[0];
+            }
+
             public Table2D(string filename)
             {
-                char[] splitChars = { ' ', '\t' };
-
                 if (!File.Exists(filename))
                 {
                     throw new Exception("Could not find solar rad corr table file " + filename);
                 }
                 using StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
 
-                string[] firstLineElements = reader.ReadLine().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                string[] firstLineElements = ReadTableLine(reader);
                 foreach(string str in firstLineElements)
                 {
-                    yIndepList.Add(double.Parse(str));
+                    yIndepList.Add(ParseTableValue(str, filename));
                 }
                 
-                string[] secondLineElements = reader.ReadLine().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                string[] secondLineElements = ReadTableLine(reader);
                 foreach (string str in secondLineElements)
                 {
-                    xIndepList.Add(double.Parse(str));
-                }
-
-                // Each axis needs at least two values. These checks run after parsing, so a bad
-                // token throws from double.Parse first.
+                    xIndepList.Add(ParseTableValue(str, filename));
+                }
+
+                // Each axis needs at least two values, which also rejects a file that ends before
+                // its second line. These checks run after parsing, so a bad token throws first.
                 if (firstLineElements.Length <= 1 || secondLineElements.Length <= 1)
                 {
                     throw new Exception("Invalid x or y vals length in solar rad corr table " + filename);
                 }
-
-                while (!reader.EndOfStream)
-                {
-                    string[] lineElements = reader.ReadLine().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                CheckAscending(yIndepList, "y", filename);
+                CheckAscending(xIndepList, "x", filename);
+
+                string[] lineElements = ReadTableLine(reader);
+                while (lineElements.Length > 0)
+                {
+                    // A row of another width would leave cells without a value or an x.
+                    if (lineElements.Length != xIndepList.Count)
+                    {
+                        throw new Exception("Grid row " + (zList.Count + 1) + " has " + lineElements.Length +
+                            " vals instead of " + xIndepList.Count + " in solar rad corr table " + filename);
+                    }
+
                     List<double> zRow = new List<double>();
                     foreach (string str in lineElements)
                     {
@@ -158,12 +218,19 @@
                         }
                         else
                         {
-                            zRow.Add(double.Parse(str));
+                            zRow.Add(ParseTableValue(str, filename));
                         }
                     }
                     zList.Add(zRow);
+                    lineElements = ReadTableLine(reader);
                 }
                 reader.Close();
+
+                if (zList.Count != yIndepList.Count)
+                {
+                    throw new Exception("Found " + zList.Count + " grid rows instead of " + yIndepList.Count +
+                        " in solar rad corr table " + filename);
+                }
             }
 
             public double Interp(double xIndep, double yIndep)
